A detail entry is only treated as available if its position sits at the top level of the source list. Once a position has been attached beneath another one, the availability filter no longer sees it, and it cannot be chosen as the parent for a further sub-position either. In both cases the miss is silent. Callers should be able to ask, per call, for nested sub-positions at any depth to be considered when filtering details and when attaching a position. A top-level match must still win when attaching, and existing calls must behave exactly as they do today.

Two of the list methods disagree about what a position list is. AddPositionToUnterposition builds a hierarchy, because it hangs a position beneath a parent found by Schema and PositionNr. GetAvailableFromSource reads such a list as if it were flat: its inner loop runs over sourceList and nothing else. So a position moved beneath a parent still belongs to the report data, yet the filter treats it as absent.

The attach method has the same blind spot on its own input. It loops over listeAuswertungsposition directly, so the parent has to be a top-level entry. If the wanted parent is itself a sub-position, no entry matches and the same list comes back unchanged, as its comment says. The caller gets no hint that the new position went nowhere.

A concrete case for the filter: the source list holds one position with Schema 36 and PositionNr 2290, and its UnterPositionen holds one with Schema 36 and PositionNr 2291. The details list asks for 36/2290 and 36/2291. Today the loop compares each entry with 2290 only, so the result holds the first entry and drops the second. With nested searching switched on, the candidates are 2290 followed by 2291, and both entries come back in the order of the details list.

For the attach step, take the same tree and a new position meant for parent 36/2291. The present loop looks at 2290, finds no match and returns the tree as it was. With the option on, the loop reaches 2291 as the second candidate and the new position goes into that entry's UnterPositionen, which is created if it is null. The returned object is still the list that was passed in, which matters because callers assign the result back to their own variable.

This has to be opt-in. Several report versions call the filter with two arguments, and some of them put the result straight into a chart or table's Details. If nested positions counted by default, extra rows could probably turn up in existing reports. The attach calls for 36 and 2290 have the same claim to stability: a call that finds no parent today must not suddenly find one deeper down.

I prefer an overload with a boolean to an optional parameter on the existing method. Both keep the source of present callers compiling, but an overload also leaves the existing signature in place for anything already built against it. The short versions simply forward with false, so the matching logic lives in one body per method. With false, the candidate list is the very list the caller passed, with no copy taken, so the flat path walks the same entries in the same order as now.

The order of the nested search matters more for attaching than for filtering. The filter only needs to know whether some position matches, whereas attaching picks the first match. A depth-first walk would visit the children of the first entry before the second top-level entry, so a nested duplicate could take the place of a top-level parent. I therefore want all top-level positions first, then their children, then the next level. That gives a simple guarantee: whenever a top-level match exists, switching the option on picks the same parent as leaving it off.

Level order is also easy to produce without recursion. I start from a copy of the given list and walk it by index, appending each entry's sub-positions at the end. The loop bound is read afresh on every pass, so appended entries are visited in turn and contribute their own children. A foreach would not work for this step, because the list grows while it is being walked. An entry whose UnterPositionen is null contributes nothing.

Working on a copy has a second benefit. The caller's list is never flattened or extended at its top level, and the loop that attaches a position runs over a separate list, while the entries themselves are the same objects. Attaching to an entry found through the copy therefore changes the real tree. For the filter I build the candidates once, before the loop over the details, because rebuilding them for every detail entry would repeat the same walk for no gain.

Some edges stay as they are. Duplicate detail entries still stay duplicated, and a detail that matches both a top-level and a nested position is still added once, because the search stops at its first match. The one input the nested search cannot handle is a position that contains itself, directly or through its children, since the walk would never end. Such a structure makes no sense as a report hierarchy, so I state the condition in the comment on the walk and do not add tracking of visited entries. Flat calls never perform that walk.

The comments need care as well. The description of the short filter method should say that only the entries of the list itself are searched, and the remark about stopping at the first match belongs with the method that holds the loop. The short attach method needs the same clarification about its parent search. The summary at the top of the file should mention that both operations can look into nested sub-positions, since that is now part of what they offer.

Tests should pin the 2290 and 2291 example both ways, with the short call returning one entry and the nested call returning two. For attaching, I would check a parent two levels down, a missing parent that leaves the tree unchanged, and a tree where the same Schema and PositionNr occur both nested under the first entry and as the second top-level entry. In that last case the second top-level entry must receive the position, which fails under a depth-first search. One more check should confirm that the source list's own count is the same after a nested filter call.

@@ -1,7 +1,8 @@
 /*
  * Utility operations on report positions. They pick a render mode from a deviation's sign and the
  * expected tendency, filter detail entries against available positions, and attach a sub-position
- * to its parent. Others merge two position lists and strip markers from labels. All methods are
+ * to its parent. The filter and the attach step can also search nested sub-positions on request.
+ * Others merge two position lists and strip markers from labels. All methods are
  * static and stateless; the list methods either build new lists or change the passed objects in
  * place.
  */
@@ -60,16 +61,28 @@
 
         /// <summary>
         /// Keeps, in detailsList order, each Details whose Schema and Positionsnummer both match
-        /// some source position. The break stops at the first match, so each entry is added at most
-        /// once, but duplicates in detailsList stay duplicated.
+        /// some entry of sourceList itself. Sub-positions of those entries are not searched.
         /// </summary>
         public static List<Details> GetAvailableFromSource(List<Auswertungsposition> sourceList, List<Details> detailsList)
         {
+            return GetAvailableFromSource(sourceList, detailsList, false);
+        }
+
+        /// <summary>
+        /// Keeps, in detailsList order, each Details whose Schema and Positionsnummer both match
+        /// some source position. With mitUnterpositionen set, sub-positions at every depth count
+        /// as source positions too. The break stops at the first match, so each entry is added at
+        /// most once, but duplicates in detailsList stay duplicated.
+        /// </summary>
+        public static List<Details> GetAvailableFromSource(List<Auswertungsposition> sourceList,
+            List<Details> detailsList, bool mitUnterpositionen)
+        {
+            var positionen = mitUnterpositionen ? GetPositionsByLevel(sourceList) : sourceList;
             var resultList = new List<Details>();
 
             for (var i = 0; i < detailsList.Count; i++)
             {
-                foreach (var position in sourceList)
+                foreach (var position in positionen)
                 {
                     if (detailsList[i].Schema.Equals(position.Schema))
                     {
@@ -88,15 +101,33 @@
 
 
         /// <summary>
-        /// Appends the new position to the first entry with matching Schema and PositionNr,
-        /// creating its UnterPositionen list when it is null. With no match, the same list comes
-        /// back unchanged.
+        /// Appends the new position to the first entry of the list itself with matching Schema and
+        /// PositionNr, creating its UnterPositionen list when it is null. Sub-positions are not
+        /// searched for the parent. With no match, the same list comes back unchanged.
         /// </summary>
         public static List<Auswertungsposition> AddPositionToUnterposition(int hauptPositionsSchema,
             int hauptPositionNummer, List<Auswertungsposition> listeAuswertungsposition,
             Auswertungsposition auswertungsposition)
         {
-            foreach (var position in listeAuswertungsposition)
+            return AddPositionToUnterposition(hauptPositionsSchema, hauptPositionNummer,
+                listeAuswertungsposition, auswertungsposition, false);
+        }
+
+        /// <summary>
+        /// Appends the new position to the first entry with matching Schema and PositionNr,
+        /// creating its UnterPositionen list when it is null. With mitUnterpositionen set, the
+        /// parent may also be a sub-position at any depth; a match on a higher level wins. With no
+        /// match, the same list comes back unchanged.
+        /// </summary>
+        public static List<Auswertungsposition> AddPositionToUnterposition(int hauptPositionsSchema,
+            int hauptPositionNummer, List<Auswertungsposition> listeAuswertungsposition,
+            Auswertungsposition auswertungsposition, bool mitUnterpositionen)
+        {
+            var positionen = mitUnterpositionen
+                ? GetPositionsByLevel(listeAuswertungsposition)
+                : listeAuswertungsposition;
+
+            foreach (var position in positionen)
             {
                 if (position.Schema == hauptPositionsSchema && position.PositionNr == hauptPositionNummer)
                 {
@@ -129,6 +160,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns a new list with the given positions first, then their sub-positions, then the
+        /// sub-positions of those, down to the deepest level. Neither the passed list nor any
+        /// UnterPositionen list is changed. The nesting must not contain a cycle.
+        /// </summary>
+        private static List<Auswertungsposition> GetPositionsByLevel(List<Auswertungsposition> positionen)
+        {
+            var resultList = new List<Auswertungsposition>(positionen);
+
+            // The list grows while the index walks it, so appended sub-positions are visited later
+            // and contribute their own sub-positions in turn.
+            for (var i = 0; i < resultList.Count; i++)
+            {
+                var unterPositionen = resultList[i].UnterPositionen;
+                if (unterPositionen != null)
+                {
+                    resultList.AddRange(unterPositionen);
+                }
+            }
+
+            return resultList;
+        }
+
         public static string GetStringWithoutSign(string name, string sign)
         {
             var result = "";
